The price decimal-places setting is registered with a default of 2, but nothing helps callers apply it. Each caller has to read it as an integer and round prices on its own. A missing value then reads as 0 rather than the registered 2. A negative or very large stored value makes rounding throw. Rounding also falls back to banker's rounding unless the caller remembers otherwise. The parameter class should offer price rounding and formatting that honour this setting. These should fall back to 2 when nothing is stored, keep the place count in a usable range, and round midpoints away from zero.

Today the class only registers parameters and offers two generic readers, GetBooleanParameter and GetIntegerParameter. The parameter cncDecimalSpaces is registered in Init with the description "Ilość miejsc po przecinku dla ceny" and the default 2, under E_DefaultValueType.DatabaseOnly. The only way to use it now is GetIntegerParameter(Cl_ParameterName.cncDecimalSpaces), and that returns an int and nothing more. Any code that shows or stores a price must do the rest itself, and there are three traps in doing so.

The first trap is the null path. GetIntegerParameter returns 0 when the stored object is null. For this parameter that means whole-unit prices, which contradicts the 2 registered in Init. Whether DatabaseOnly ever lets a null through here still has to be checked. The null handling in both getters suggests it can, so the price code should not depend on it not happening.

The second trap is range. System.Math.Round on a decimal accepts only 0 to 28 decimal places and throws ArgumentOutOfRangeException outside that range. A stored value of -1 or 30 would make every caller's rounding fail. The third trap is the midpoint rule. Math.Round without a MidpointRounding argument rounds to even, which is rarely what a price list expects. With 2 places, 1.005 would become 1.00 instead of 1.01.

I want the class itself to own this logic, because the class is what knows the parameter and its default. I plan to add three public members in a new Prices region after the Functions region. GetPriceDecimalSpaces returns the effective place count. RoundPrice rounds a decimal price with that count and MidpointRounding.AwayFromZero. FormatPrice rounds the same way and renders the result with a fixed "F" format, so trailing zeros show. With 4 places, 12.5 renders as 12.5000, using the current culture's separator.

For the fallback I introduce a private constant cnpDefaultDecimalSpaces with the value 2. I also pass it in the Init call instead of the literal 2. The registered default and the fallback then cannot drift apart, and the value given to InitParamWithDescription is still the same boxed int 2. A second constant, cnpMaxDecimalSpaces = 28, names the Math.Round limit so the clamp does not carry a bare number.

GetPriceDecimalSpaces reads this[Cl_ParameterName.cncDecimalSpaces] directly rather than calling GetIntegerParameter. Only a direct read can tell a stored null apart from a stored 0. A stored 0 is a legitimate choice meaning whole units and must stay 0. A null should become 2. A non-null value goes through System.Convert.ToInt32, exactly as in GetIntegerParameter, so a non-numeric string still throws FormatException. I consider that right, because a corrupt setting should not be silently replaced. After conversion, a value below 0 becomes 0 and a value above 28 becomes 28.

I considered the other route the file suggests: changing GetIntegerParameter to return the registered default on null. That would change a generic reader that every integer parameter shares. The existing expectations rely on it returning exactly what is stored, such as 4 for cncDecimalSpaces and 7 for cncOrderListVisibleDays, and 0 for null. GetIntegerParameter and GetBooleanParameter therefore stay untouched. I also thought about tying the rounding mode to cncRoundType. That parameter is registered through InitAllowNullParam with an empty description, and its values are not defined anywhere here. Guessing a meaning for it would be worse than a fixed, documented away-from-zero rule. That can be revisited once its values are settled.

FormatPrice does not call RoundPrice. That would read the parameter twice and could in principle pair a rounding count with a different format count. It reads the place count once and uses that single value both for Math.Round and for building the "F" specifier. The digits are converted with CultureInfo.InvariantCulture so the specifier is always plain ASCII. The number itself is formatted in the current culture, as any UI caller would expect. The file writes System.Convert fully qualified, so I write System.Math, System.MidpointRounding and System.Globalization.CultureInfo the same way and need no new using directive.

Here are two worked examples. With cncDecimalSpaces stored as 4, GetIntegerParameter still gives 4 as before, and GetPriceDecimalSpaces also gives 4. RoundPrice(12.34565m) gives 12.3457, whereas a caller using plain Math.Round today would get 12.3456 from round-to-even. With nothing stored, so the read is null, GetIntegerParameter still gives 0. GetPriceDecimalSpaces gives 2, RoundPrice(1.005m) gives 1.01, and FormatPrice(3m) gives 3.00 with the culture's separator.

Other changes follow from the same purpose. The class summary says the class reads values as bool or int. I extend it to mention price rounding and formatting, so it stays accurate. The Init comment above cncDecimalSpaces is new and states that the default is 2 and that the price helpers fall back to it and clamp to 0..28. Nothing else in Init changes: no parameter gains or loses a default, and all of them remain DatabaseOnly.

A test should use the fixture that already stores 4 for cncDecimalSpaces. It should assert GetPriceDecimalSpaces() == 4, RoundPrice(12.34565m) == 12.3457m and RoundPrice(-12.34565m) == -12.3457m, which checks that away-from-zero also holds for negatives. It should also check that FormatPrice(12.5m) ends with 5000 after the separator. If the fixture allows storing other values, separate cases should show that -1 yields 0 places and 40 yields 28 rather than throwing. The existing assertions on GetIntegerParameter and GetBooleanParameter must keep passing unchanged.

@@ -4,8 +4,9 @@
 namespace ProductionCommon
 {
     /// <summary>
-    /// Registers the production parameters with their descriptions and defaults, and reads stored
-    /// values as bool or int.
+    /// Registers the production parameters with their descriptions and defaults, reads stored
+    /// values as bool or int, and rounds and formats prices to the configured number of decimal
+    /// places.
     /// </summary>
     public class Cl_Parameters : Cl_ParameterBase
     {
@@ -14,6 +15,17 @@
 
         public Cl_Parameters(int vrpProgramId)
             : base(vrpProgramId) { }
+
+        /// <summary>
+        /// Price decimal places used when cncDecimalSpaces holds no value; the same value is
+        /// registered as the default in Init.
+        /// </summary>
+        private const int cnpDefaultDecimalSpaces = 2;
+
+        /// <summary>
+        /// The largest number of decimal places System.Math.Round accepts for a decimal.
+        /// </summary>
+        private const int cnpMaxDecimalSpaces = 28;
 
         #region Init
 
@@ -28,7 +40,9 @@
             base.InitParamWithDescription(Cl_ParameterName.cncIloscDniZlecenie, "", 7, E_DefaultValueType.DatabaseOnly);
             base.InitParamWithDescription(Cl_ParameterName.cncAktualizujCeneProd, "", false, E_DefaultValueType.DatabaseOnly);
             base.InitAllowNullParam(Cl_ParameterName.cncAktualizujCeneProdPoziom, "", E_DefaultValueType.DatabaseOnly);
-            base.InitParamWithDescription(Cl_ParameterName.cncDecimalSpaces, "Ilość miejsc po przecinku dla ceny", 2, E_DefaultValueType.DatabaseOnly);
+            // Defaults to 2. GetPriceDecimalSpaces falls back to the same value when nothing is
+            // stored and keeps the result within 0..28.
+            base.InitParamWithDescription(Cl_ParameterName.cncDecimalSpaces, "Ilość miejsc po przecinku dla ceny", cnpDefaultDecimalSpaces, E_DefaultValueType.DatabaseOnly);
             // Passes an explicit null default through InitParamWithDescription rather than using
             // InitAllowNullParam.
             base.InitParamWithDescription(Cl_ParameterName.cncMagProdukcyjny, "", null, E_DefaultValueType.DatabaseOnly);
@@ -112,5 +126,52 @@
         }
 
         #endregion Functions
+
+        #region Prices
+
+        /// <summary>
+        /// Number of decimal places for prices, taken from cncDecimalSpaces. A null value gives the
+        /// registered default of 2, a negative value gives 0 and a value above 28 gives 28, so the
+        /// result can always be passed to System.Math.Round. Strings must parse as integers.
+        /// </summary>
+        public int GetPriceDecimalSpaces()
+        {
+            int vpvResult = cnpDefaultDecimalSpaces;
+
+            object vpvTemp = this[Cl_ParameterName.cncDecimalSpaces];
+
+            if (vpvTemp != null)
+                vpvResult = System.Convert.ToInt32(vpvTemp);
+
+            if (vpvResult < 0)
+                vpvResult = 0;
+            else if (vpvResult > cnpMaxDecimalSpaces)
+                vpvResult = cnpMaxDecimalSpaces;
+
+            return vpvResult;
+        }
+
+        /// <summary>
+        /// Rounds a price to GetPriceDecimalSpaces places. Midpoints are rounded away from zero,
+        /// so with 2 places 1.005 gives 1.01 rather than the 1.00 of rounding to even.
+        /// </summary>
+        public decimal RoundPrice(decimal vrpPrice)
+        {
+            return System.Math.Round(vrpPrice, this.GetPriceDecimalSpaces(), System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a price like RoundPrice and formats it in the current culture with exactly
+        /// GetPriceDecimalSpaces places, keeping trailing zeros.
+        /// </summary>
+        public string FormatPrice(decimal vrpPrice)
+        {
+            int vpvDecimalSpaces = this.GetPriceDecimalSpaces();
+            decimal vpvRounded = System.Math.Round(vrpPrice, vpvDecimalSpaces, System.MidpointRounding.AwayFromZero);
+
+            return vpvRounded.ToString("F" + vpvDecimalSpaces.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        #endregion Prices
     }
 }
